The plug-in's tests only read server snapshots up to the admin flag. Nothing checks the member list a snapshot carries or who in it is still connected. Nothing checks the epoch and sequence the client relies on to drop stale snapshots, including that a server restart opens a new epoch. On the client side, only the initial sync request is checked, so nothing confirms that the panel's text field and buttons send requests to the server. These are the parts both sides of the network depend on. They need covering before the protocol grows further.

The test class drives the plug-in through a fake frame. It plays the other side of the network with bare ZNet instances. For server-side snapshots it has one reader, `Read`. That reader skips the version int and string, the epoch, the sequence, a long and a string. It then reads the phase, skips a double and the result, and returns the phase and the admin flag. Everything after that flag goes unread on the server's output.

The client-side `Snapshot` builder shows what follows the flag: a count and then, per member, an id, a name and a connected flag. The server's own member list is therefore never looked at through the wire. The member checks, in `MembersAreThePlayersOnlineAtStartAndFollowWhoStaysConnected` and `ListenHostRunsCommandsItselfAndCountsAsAMember`, read the checkpoint file. A server that saved members correctly but sent an empty or stale list would pass every test.

The same gap covers the epoch and sequence. `ClientDropsStaleOversizedForeignMalformedAndInvalidSnapshots` pins the client's rules. An older sequence in the same epoch is dropped: ("a", 4) after ("a", 5). A new epoch is accepted from sequence 1 even after ("a", 5). Those rules only protect the client if the server keeps one epoch with rising sequences for as long as it runs, and takes a fresh epoch after a restart. Otherwise a restarted server counting from 1 again would be ignored by every connected client. No test reads either field from the server.

On the client, `LoadClient` captures the requests that reach the bare server. `ClientSyncsAtOnceShowsSnapshotsAndRepliesAndReportsALostConnection` only checks that the first request is a "sync", and it unpacks it by hand. The panel's text field and its "Завершить" button are exercised only on a listen host, in `CommandsComeFromTheConsoleTheTextFieldAndTheButtons`, where the command runs locally. Nothing shows that a client sends these as requests with the right action and seconds.

I add readers rather than widening `Read`. `Read` is called on captured packages in several tests, and ZPackage reads advance a position, so I leave it exactly as it is. A new `ReadAll` parses a whole snapshot into a small `View` holding the epoch, sequence, phase, result, admin flag and a list of (Id, Name, Connected) tuples. It skips only the protocol int, the version, a long, a string and a double, in the order `Snapshot` writes them. A new `ReadRequest` mirrors the `Request` builder: it skips the protocol int and version and returns the action and seconds.

For example, `ReadAll(Snapshot("a", 1, RaidPhase.Active))` gives epoch "a", sequence 1, phase Active and admin false. Its members are ("alice", "Alice", true) and ("bob", "Bob", false). Under `Read` the same package gives only (Active, false), with the count and both members left unread. `ReadRequest(Request("start", 60))` gives ("start", 60).

I also considered asserting on the raw bytes with helpers like `Text`. A typed view makes the member assertions read as what they mean, and the new tests can compare tuples directly.

The first new server test loads a dedicated server and connects Alice and Bob. It waits until both peers are ready and at least one snapshot has reached Alice, then runs "rogue start 60". As in `SnapshotsGoOutEverySecondAndAtOnceAfterAChangeWithEachPeersAdminFlag`, it takes the snapshot after the recorded count. That snapshot must be Preparing and must list exactly alice and bob as connected. Alice must still be admin, since `Server` names her.

Then Bob shuts down, and the test waits for the checkpoint to mark him disconnected, as the existing members test does. One snapshot may already be in flight from before. To keep it from being read, the test runs a short while, records the count, and waits for a later snapshot. That snapshot must carry ("bob", "Bob", false). I do not assert anything about members while Waiting, because the existing tests say nothing about that.

The epoch test captures at least three snapshots to Alice. It requires a single non-empty epoch among them and strictly rising sequences. Three snapshots at one per second fit inside the five-second limit of `Until`.

For the restart it follows `ServerWritesANewCheckpointAndRestoresItAfterARestart`. It shuts down the server, shuts down and forgets the old client, and creates a new server on a fresh port from `nextPort`. It connects a new Alice to that port. Her first snapshot must carry a different epoch. This probably holds, since the client would otherwise reject everything after a restart. If the plug-in derives the epoch differently, this test is where it should show.

`Dispose` still shuts down `ZNet.instance` and everything in `others`, so the new server and client are cleaned up. The new client goes through `Other` for that reason.

The client test uses `LoadClient` and sends an Active snapshot with the admin flag set, so that the finish button is probably enabled. The admin flag matters: the existing panel test shows "[Эвакуация] (off)" for a non-admin snapshot. The test then opens the panel with F6, types "rogue start 60" and clicks "Выполнить команду", the same sequence the listen-host test uses. The bare server must receive a second request that reads as ("start", 60).

Since the server drops requests that come too soon, the test waits over a second before clicking "Завершить". The third request must then have the action "finish", which the console test shows is a command name. The screen must still say "ROGUENAROK · РЕЙД". A client does not act on its own; only a snapshot from the server may change its state.

Alongside this, the sync check in the existing client test now goes through `ReadRequest`. It still asserts that the action is "sync", so nothing is loosened, and the other tests keep their assertions unchanged.

@@ -99,12 +99,35 @@
 
     private static string Text(ZPackage reply) { reply.ReadInt(); return reply.ReadString(); }
 
+    /// <summary>Reads a request's action and seconds.</summary>
+    private static (string Action, int Seconds) ReadRequest(ZPackage p) { p.ReadInt(); p.ReadString(); return (p.ReadString(), p.ReadInt()); }
+
     /// <summary>Reads a snapshot up to its admin flag.</summary>
     private static (RaidPhase Phase, bool Admin) Read(ZPackage p)
     {
         p.ReadInt(); p.ReadString(); p.ReadString(); p.ReadLong(); p.ReadLong(); p.ReadString();
         RaidPhase phase = (RaidPhase)p.ReadInt(); p.ReadDouble(); p.ReadString();
         return (phase, p.ReadBool());
+    }
+
+    /// <summary>A whole snapshot as the client sees it.</summary>
+    private sealed class View
+    {
+        public string Epoch, Result;
+        public long Sequence;
+        public RaidPhase Phase;
+        public bool Admin;
+        public List<(string Id, string Name, bool Connected)> Members = new List<(string Id, string Name, bool Connected)>();
+    }
+
+    /// <summary>Reads a whole snapshot, members included.</summary>
+    private static View ReadAll(ZPackage p)
+    {
+        View view = new View();
+        p.ReadInt(); p.ReadString(); view.Epoch = p.ReadString(); view.Sequence = p.ReadLong(); p.ReadLong(); p.ReadString();
+        view.Phase = (RaidPhase)p.ReadInt(); p.ReadDouble(); view.Result = p.ReadString(); view.Admin = p.ReadBool();
+        for (int i = p.ReadInt(); i > 0; i--) view.Members.Add((p.ReadString(), p.ReadString(), p.ReadBool()));
+        return view;
     }
 
     private static ZPackage Snapshot(string epoch, long sequence, RaidPhase phase, bool admin = false, string version = Plugin.Version, string result = "")
@@ -159,6 +182,25 @@
     }
 
     [Fact]
+    public void SnapshotSequencesRiseWithinAnEpochAndARestartStartsANewOne()
+    {
+        Load(Server());
+        List<ZPackage> before = Capture(Other(new ZNet(port, "Alice", "alice")).GetServerPeer().m_rpc, StateRpc);
+        Until(() => before.Count >= 3);
+        List<View> first = before.Select(ReadAll).ToList();
+        Assert.False(string.IsNullOrEmpty(first[0].Epoch));
+        Assert.Single(first.Select(v => v.Epoch).Distinct());
+        for (int i = 1; i < first.Count; i++) Assert.True(first[i].Sequence > first[i - 1].Sequence, "sequence did not rise at " + i);
+        ZNet.instance.Shutdown();
+        others.ForEach(n => n.Shutdown()); others.Clear();
+        int second = nextPort++;
+        ZNet.instance = new ZNet(second, 42, true, new[] { "alice" });
+        List<ZPackage> after = Capture(Other(new ZNet(second, "Alice", "alice")).GetServerPeer().m_rpc, StateRpc);
+        Until(() => after.Count >= 1);
+        Assert.NotEqual(first[0].Epoch, ReadAll(after[0]).Epoch);
+    }
+
+    [Fact]
     public void UnreadableCheckpointBlocksCommandsAndIsLeftUntouched()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CheckpointPath));
@@ -217,6 +259,31 @@
         Assert.Contains("id=\"carl\" name=\"Carl\" connected=\"true\"", File.ReadAllText(CheckpointPath));
         bob.Shutdown(); others.Remove(bob);
         Until(() => File.ReadAllText(CheckpointPath).Contains("id=\"bob\" name=\"Bob\" connected=\"false\""));
+    }
+
+    [Fact]
+    public void SnapshotsListTheMembersAndWhoIsStillConnected()
+    {
+        Load(Server());
+        List<ZPackage> alice = Capture(Other(new ZNet(port, "Alice", "alice")).GetServerPeer().m_rpc, StateRpc);
+        ZNet bob = Other(new ZNet(port, "Bob", "bob"));
+        Until(() => ZNet.instance.GetPeers().Count(p => p.IsReady()) == 2 && alice.Count >= 1);
+        Command("rogue start 60");
+        int count = alice.Count;
+        Until(() => alice.Count > count);
+        View started = ReadAll(alice[count]);
+        Assert.Equal((RaidPhase.Preparing, true), (started.Phase, started.Admin));
+        Assert.Equal(2, started.Members.Count);
+        Assert.Contains(("alice", "Alice", true), started.Members);
+        Assert.Contains(("bob", "Bob", true), started.Members);
+        bob.Shutdown(); others.Remove(bob);
+        Until(() => File.ReadAllText(CheckpointPath).Contains("id=\"bob\" name=\"Bob\" connected=\"false\""));
+        Run(.2);
+        count = alice.Count;
+        Until(() => alice.Count > count);
+        View left = ReadAll(alice[count]);
+        Assert.Contains(("bob", "Bob", false), left.Members);
+        Assert.Contains(("alice", "Alice", true), left.Members);
     }
 
     [Fact]
@@ -273,8 +340,7 @@
     public void ClientSyncsAtOnceShowsSnapshotsAndRepliesAndReportsALostConnection()
     {
         (ZRpc rpc, List<ZPackage> requests) = LoadClient();
-        requests[0].ReadInt(); requests[0].ReadString();
-        Assert.Equal("sync", requests[0].ReadString());
+        Assert.Equal("sync", ReadRequest(requests[0]).Action);
         Send(rpc, Snapshot("a", 1, RaidPhase.Active));
         Assert.Contains("ROGUENAROK · РЕЙД", Screen);
         ZPackage reply = new ZPackage(); reply.Write(1); reply.Write("Ответ сервера.");
@@ -285,6 +351,23 @@
         Until(() => !Screen.Contains("== Roguenarok"));
         Press(KeyCode.F6);
         Assert.Contains("Соединение с сервером потеряно.", Screen);
+    }
+
+    [Fact]
+    public void ClientPanelTurnsTheTypedCommandAndTheButtonsIntoRequests()
+    {
+        (ZRpc rpc, List<ZPackage> requests) = LoadClient();
+        Send(rpc, Snapshot("a", 1, RaidPhase.Active, admin: true));
+        Press(KeyCode.F6);
+        GUI.Typed = "rogue start 60"; Frame();
+        GUI.Clicked = "Выполнить команду"; Frame();
+        Until(() => requests.Count == 2);
+        Assert.Equal(("start", 60), ReadRequest(requests[1]));
+        Run(1.2);
+        GUI.Clicked = "Завершить"; Frame();
+        Until(() => requests.Count == 3);
+        Assert.Equal("finish", ReadRequest(requests[2]).Action);
+        Assert.Contains("ROGUENAROK · РЕЙД", Screen);
     }
 
     [Fact]
